The name lookup for a merged social user spells out the social-network fallback twice in nested branches, and the two "have we received this record" checks take a roundabout route to a plain yes or no. Please make these read directly, so the precedence between the two sources is obvious at a glance. Every combination of records must keep giving the answer it gives today.

getName first branches on whether _fsData exists. Inside that branch it tests the nickname against System.String.Empty and, failing that, falls back to _snData; the else branch then repeats the same _snData test and the same return. The rule is really a short ordered list: a friend-share nickname that is not the empty string, then the social-network name, then the empty string. The nesting hides that order, and anyone changing the fallback has to remember to change it in both branches. isRecvSnData and isRecvFriendSharedData have a smaller version of the same problem: each tests a reference against null only to return true or false, when the comparison already is the answer.

I want getName to be two guards followed by the existing final return. The first joins the two conditions on the friend-share side with a short-circuiting &&, so nickname is still read only when _fsData is set. The second is a single _snData check, reached both when there is no friend-share record and when its nickname is empty. The two isRecv methods simply return their comparison. Their signatures stay as they are, which matters because cs_game_social branches on both of them.

The tempting shortcut is System.String.IsNullOrEmpty on the nickname, but that would alter a result. Today null differs from the empty string, so a null nickname is returned as null even when a social-network name is available. That may or may not be ideal, but it is a question of behaviour and not of readability, so I keep the exact comparison and have the comment state the null case. A single nested conditional expression would also work, but it would squeeze three outcomes into one line and be no easier to read than the branches are now.

Take a friend-share record with nickname "" and a social-network record named "Blue". At present the outer test passes, the nickname test fails, and the inner else-if returns "Blue". With the guards, the first condition is false and the second returns "Blue". With nickname "Red" in the same setup, both forms return "Red" without consulting _snData. With nickname "" and no social-network record, both fall through to the final return and give the empty string. For the presence checks, a null _snData gives false and a set one gives true, before and after.

A test should pin getName across the combinations: no records, only one of them, and both, with the nickname filled, empty and null. The null nickname alongside a social-network name is the most valuable case, since it is the one a later tidy-up would most easily break. The friends bar puts getName straight into a label, so a changed fallback would show up on screen. The two presence checks need only a set and an unset case each.

@@ -55,19 +55,13 @@
 	
 	public bool isRecvSnData()
 	{
-		if( _snData!=null )
-			return true;
-		
-		return false;	
+		return _snData!=null;
 	}
 	
 	
 	public bool isRecvFriendSharedData()
 	{
-		if( _fsData!=null )
-		 	return true;
-		
-		return false;	
+		return _fsData!=null;
 	}
 	
 	
@@ -88,21 +82,14 @@
 	//取得名字
 	public string getName()
 	{
-		if( _fsData!=null )
-		{
-			// Only the exact empty string falls back to the social-network name, so a null
-			// nickname is returned as is; with an empty nickname and no social-network record the
-			// empty string is returned.
-			if( _fsData.nickname!=System.String.Empty )
-				return _fsData.nickname;
-			else if( _snData!=null )
-				return _snData.getName;
-		}
-		else
-		{
-			if ( _snData!=null )
-				return _snData.getName;
-		}
+		// The friend-share nickname wins unless it is exactly the empty string, so a null nickname
+		// is returned as is. Next comes the social-network name, and with neither the empty string
+		// is returned.
+		if( _fsData!=null && _fsData.nickname!=System.String.Empty )
+			return _fsData.nickname;
+		
+		if( _snData!=null )
+			return _snData.getName;
 		
 		return System.String.Empty;	
 	}
